The add and remove accessors of the PropertyChanged event in ParamSettingsEntry each carry a full copy of the same lock-free update loop, and the two differ only in whether the handler is combined into the subscriber list or removed from it. Any correction to that delicate threading logic has to be made twice, and the copies can drift apart unnoticed. The loop should exist once and serve both accessors. Subscribing, unsubscribing and raising notifications must behave exactly as they do now, still without taking a lock, and the comments should stay accurate.

The PropertyChanged event has explicit accessors, and both work on the private field propertyChangedEvents. Each accessor reads the field, computes a new delegate from what it read, and offers the result to Interlocked.CompareExchange, going round again if the value that comes back is not the one it started from. The scaffolding is identical in add and remove, down to the local names handler, comparand and value2. Only one token of real meaning differs: add calls Delegate.Combine and remove calls Delegate.Remove.

That duplication matters more here than it would for a plain assignment. A compare-and-swap loop is easy to get subtly wrong: reading the field again in the wrong spot, or comparing against the wrong local, still compiles and still passes any single-threaded check. With two copies, a reader has to compare them closely to be sure they agree, and a maintainer who improves one has to remember the other. Even the explanation is lopsided today, because the account of how the exchange and the retry work sits only in add.

I want one private method that owns the loop and takes the varying step as an argument. Delegate.Combine and Delegate.Remove both have a form that takes two Delegate arguments and returns a Delegate, so Func<Delegate, Delegate, Delegate> fits both and each accessor shrinks to a single call. Func lives in the System namespace, as Delegate does, so nothing new has to be imported. Combine also has a form that takes an array, but the conversion to that Func type selects the two-argument one, so the call is not ambiguous.

The obvious alternative is a field-like event, where the compiler supplies the accessors. That is shorter still, but it does away with propertyChangedEvents as a named field, and NotifyPropertyChanged invokes that field directly. It would also alter the object's field layout, and whether anything persists the object by its fields still has to be checked. A bool parameter choosing between combine and remove would keep the field, but it puts a branch inside the loop and reads poorly at the call. Passing the operation itself says what each accessor does.

Take a first subscription, with the field null and a handler H. Under the present add accessor, comparand is null, Combine returns H, the exchange finds null and stores H, and the loop ends after one pass. Under the shared method the same steps happen in the same order: current starts as null, the passed Combine yields H, the exchange returns null, and the method returns. The program's view model subscribes with the ordinary += operator on an entry, so that call compiles unchanged and gets the same result.

Now take removal of a handler G that was never subscribed while the field holds H. Today Delegate.Remove hands back H, the exchange writes H over H and returns it, and the loop stops. The new path does precisely that too. The comment describing this case belongs to removal rather than to the loop, so it stays in the remove accessor above the call, while the explanation of the exchange and the retry moves into the shared method, where it now covers both operations.

Contention is the case the loop exists for. Suppose the field holds H, one thread is adding A, and another thread gets B in first. The exchange finds the list H, B instead of H and stores nothing; that list becomes the next comparand, and the second pass computes H, B, A. This holds before and after, because the operation is applied again to the fresh comparand on every pass, never to a result kept from an earlier one. The argument must therefore be free of side effects, and both Combine and Remove are.

One detail I keep on purpose is the loop test. It uses != on two delegates, which compares them by value, whereas CompareExchange compares references. If another thread swaps in a separate but equal list at just the wrong moment, the loop can finish without having stored its result. Both present copies behave that way, and changing it is a behavioural decision that does not belong in a restructuring. I word the moved comment so that it does not promise more than the test delivers. Once there is one loop, that question has a single place to be settled.

The cost is small. Passing a static method as a Func may allocate a short-lived delegate for each subscribe or unsubscribe, and those are probably rare next to property changes. Raising the event does not touch the new method at all. The summary on propertyChangedEvents speaks of CompareExchange loops in the plural, which stops being true, so it should name the one method that writes the field. That also makes the rule about who may write it easy to check by searching.

A test should pin what subscribers observe rather than the helper. Subscribing one handler twice and removing it once should leave exactly one call per notification; removing a handler that was never added should leave the others in place; removing the last one should leave nothing to call. A further test can add distinct handlers from several threads, join them, then set a property once and expect every handler to run exactly once. All of these describe present behaviour, so they can be written against the current accessors first and kept as they are.

@@ -61,8 +61,8 @@
         #region INTERMNAL FIELDS
 
         /// <summary>
-        /// The only store for PropertyChanged subscribers; written only by the CompareExchange
-        /// loops below and read by NotifyPropertyChanged.
+        /// The only store for PropertyChanged subscribers; written only by UpdateSubscribers and
+        /// read by NotifyPropertyChanged.
         /// </summary>
         private PropertyChangedEventHandler propertyChangedEvents;
 
@@ -108,36 +108,15 @@
         {
             add
             {
-                PropertyChangedEventHandler handler = this.propertyChangedEvents;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    // Delegates are immutable, so Combine builds a new list; CompareExchange
-                    // stores it only if the field still holds comparand, and it returns the value
-                    // it found. If another thread changed the field in between, that value becomes
-                    // the next comparand and the combine is retried, so no concurrent subscription
-                    // is lost.
-                    handler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedEvents, value2, comparand);
-                }
-                while (handler != comparand);
+                this.UpdateSubscribers(Delegate.Combine, value);
             }
 
             remove
             {
-                PropertyChangedEventHandler handler = this.propertyChangedEvents;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    // Delegate.Remove drops the last occurrence of value; if value is not
-                    // subscribed, it returns the same list, and the exchange stores an unchanged
-                    // delegate.
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    handler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedEvents, value2, comparand);
-                }
-                while (handler != comparand);
+                // Delegate.Remove drops the last occurrence of value; if value is not
+                // subscribed, it returns the same list, and the exchange stores an unchanged
+                // delegate.
+                this.UpdateSubscribers(Delegate.Remove, value);
             }
         }
 
@@ -424,6 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies change (Delegate.Combine or Delegate.Remove) to the current subscribers and
+        /// handler, and stores the result in propertyChangedEvents without taking a lock. The
+        /// change can run more than once, so it must have no side effects.
+        /// </summary>
+        private void UpdateSubscribers(Func<Delegate, Delegate, Delegate> change, PropertyChangedEventHandler handler)
+        {
+            PropertyChangedEventHandler current = this.propertyChangedEvents;
+            PropertyChangedEventHandler comparand;
+            do
+            {
+                comparand = current;
+                PropertyChangedEventHandler updated = (PropertyChangedEventHandler)change(comparand, handler);
+                // Delegates are immutable, so change never alters the list in the field;
+                // CompareExchange stores the result only if the field still holds comparand, and
+                // it returns the value it found. If that is a different list, it becomes the next
+                // comparand and the change is retried on it.
+                current = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedEvents, updated, comparand);
+            }
+            while (current != comparand);
+        }
+
         #endregion
     }
 }
